In group chats, the thread list describes each row using whichever other participant happens to come first in the thread, even when someone else wrote the newest message. The initials, the other party's name and id, and the list of names then point at a person who may never have spoken.

Rows should put the people who spoke most recently first. The row's other party should be the latest speaker besides the user, and the names should follow the same order. One-to-one rows must stay as they are. A thread with nobody left but the user should produce no row, rather than making the whole list fail.

A row in the thread list says who the conversation is with in four ways: the initials, OtherPartyName, OtherPartyId and OtherParticipantsNames. All four come from filtering the logged-in user out of the participants. The first three then take the first person who remains, and the names list keeps participant order. Nothing in that selection looks at the messages.

With two participants this is harmless, because only one other person can be chosen. With three or more, which is exactly when IsGroupChat is true, the choice is arbitrary. The row carries the body of the newest message and SenderName from its sender, while the initials and OtherPartyName can belong to someone else. A reader scanning the list sees one person's initials beside another person's words.

Take a thread whose participants are 7 (A X), 8 (B Y), the user as 1, and 9 (C Z), with messages newest first from 9, then 1, then 8. Today OtherPartyId is 7, the initials are built from "A X", and the names read "A X, B Y, C Z", although 7 has said nothing. Under the new ordering the other people come out as 9, 8, 7. OtherPartyId becomes 9, the initials are built from "C Z", and the names read "C Z, B Y, A X".

The narrowest fix would be to take the sender of the newest message whenever it is not the user. That covers the first example but not the moment after the user replies. If the messages in the same thread come from 1 and then 8, the newest sender is the user, and that rule drops back to 7. Walking further down the messages finds 8, who is the person the user was most probably answering. So I want the order of recent speech, not just the newest sender.

Once that order exists, the names list should use it too. If the initials lead with C Z while the names still open with A X, the row contradicts itself in a new way. A long list of names is also likely to be cut short on a phone screen, and the people worth keeping are the ones who are talking. Working the order out once per thread and handing it to the code that needs it also removes three separate copies of the filter that excludes the user.

The message nodes are already treated as descending by date, since the newest message is read with First. I rely on that same assumption and do not sort again. Going through the nodes in order, each sender who is another current participant is moved from a remaining list to the end of an ordered list. Whoever never spoke is appended at the end in the original participant order, so the result is deterministic and contains every other participant exactly as often as the thread does.

A sender who has left the thread is not among the participants, so that message is passed over and the next one is considered. I prefer this to building an other party out of the sender, because OtherPartyId should stay the id of someone who is in the conversation. SenderName still comes straight from the newest message, so the author of the body is not lost.

Looking at older messages brings a small new risk. Today only the newest message's Sender is read, so an older message without a sender does no damage. The walk has to skip such messages, or the change would introduce a failure of its own. For the newest message itself I leave the existing reads alone; a missing sender there behaves as it does now.

The same lines hold a second problem that belongs to this work. If the only participant is the user, First finds nobody and throws InvalidOperationException, and since the mapping builds one list for all threads, a single such thread costs the user every row. A participants collection that is empty while messages exist fails in the same way. With an ordered list in hand, the absence of another party is simply an empty list, and the thread can be left out just as a thread without messages already is.

I considered showing a row for a thread where only the user remains. It would need a blank name, blank initials and no OtherPartyId, and whatever opens a conversation from a row probably expects that id to be set. Leaving the thread out matches how the mapping treats other threads it cannot describe, and it is clearly better than losing the list.

One-to-one rows need no special case. With a single other participant the ordered list has one element whether or not that person has spoken, so the initials, name, id and names list come out as before. The string passed to GetInitials is still forename, space, surname, including the lone " " when the contact is null, so I do not depend on how that extension treats any other form. The rule that skips people without a forename in the names list also stays, which means a most recent speaker without one leads the initials but is missing from the names.

For group chats the change in OtherPartyId is visible to consumers, and anything that uses it to decide who receives a reply still has to be checked. RecipientId and SenderId keep coming from the message itself. The benefit after the user's own reply also depends on how many messages the query returns per thread; if it returns only the newest, that case falls back to participant order, which is today's behaviour.

Tests should pin the order with the two message sequences above, checking id, name and names list together so that they cannot drift apart. They should also cover a sender who is no longer a participant, an older message with no sender, and a group where nobody but the user has written, which must keep participant order. A response mixing a thread that holds only the user with an ordinary one should yield exactly the ordinary row, and a two-person thread should give the same row whoever wrote last, apart from the fields that describe the message itself.

@@ -1,9 +1,10 @@
 /*
  * Turns a thread-list query response into list-row summaries seen from the logged-in user's side.
- * MapToMessageListItems walks the thread edges. For each thread that has participants and at least
- * one message, it builds a row from the newest message, the property address and the other
- * participants. The helpers all compare against AuthenticationHelper.LoggedInUser, so the mapping
- * returns an empty list when nobody is logged in.
+ * MapToMessageListItems walks the thread edges. For each thread that has someone besides the user
+ * and at least one message, it builds a row from the newest message, the property address and the
+ * other participants. Those are ordered by who spoke most recently, and the first of them is the
+ * other party that the row shows. Telling the user apart from the others needs
+ * AuthenticationHelper.LoggedInUser, so the mapping returns an empty list when nobody is logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,27 @@
             {
 				if (node != null)
 				{
-				    // Threads with no participants or no messages produce no row.
-				    var latestMessageFromThreadResponse = node.Participants != null ? GetLatestMessageFromThreadResponse(node) : null;
-                    if (latestMessageFromThreadResponse != null && node.Participants != null)
+				    // Threads with no participants, with nobody but the logged-in user, or with no
+				    // messages produce no row.
+				    var otherParticipants = node.Participants != null
+				        ? GetOtherParticipantsByRecency(node)
+				        : new List<Participant>();
+				    var otherParty = otherParticipants.FirstOrDefault();
+				    var latestMessageFromThreadResponse = otherParty != null
+				        ? GetLatestMessageFromThreadResponse(node, otherParty)
+				        : null;
+                    if (latestMessageFromThreadResponse != null)
                     {
-                        // First throws InvalidOperationException if every participant is the
-                        // logged-in user. The initials come from "Forename Surname", which becomes
-                        // " " when the contact is null.
-                        var strippedOutSelf = node.Participants.First(x=>x.UserId!=AuthenticationHelper.LoggedInUser.Id);
-                        string otherParticipantsNames = GetOtherParticipantsNames(node.Participants);
+                        // The initials come from "Forename Surname", which becomes " " when the
+                        // contact is null.
+                        string otherParticipantsNames = GetOtherParticipantsNames(otherParticipants);
                         // A thread counts as a group chat only with three or more participants,
                         // since two means the user plus one other party.
                         summaries.Add(new ConversationThreadSummaryModel
                         {
                             LatestMessage = latestMessageFromThreadResponse,                            
                             PropertyAddressText = GetPropertyAddress(node.Property),
-                            OtherPartyInitials = (strippedOutSelf.Contact?.Forename + " " + strippedOutSelf.Contact?.Surname).GetInitials(),
+                            OtherPartyInitials = (otherParty.Contact?.Forename + " " + otherParty.Contact?.Surname).GetInitials(),
                             IsGroupChat = node.Participants.Count > 2,
                             OtherParticipantsNames = otherParticipantsNames,
                         });
@@ -78,7 +84,49 @@
 			return property.Address.Line1 + ", " + property.Address.Postcode + ", " + property.Address.Town;
 		}
 
-		private static ConversationMessageModel GetLatestMessageFromThreadResponse(Node thread)
+		/// <summary>
+		/// Lists everyone in the thread except the logged-in user, most recent speaker first.
+		/// Participants who have not written any of the returned messages follow in the order the
+		/// thread gives them. The list is empty when the user is the only participant.
+		/// </summary>
+		private static List<Participant> GetOtherParticipantsByRecency(Node thread)
+		{
+			var userId = AuthenticationHelper.LoggedInUser.Id;
+			var remaining = thread.Participants.Where(x => x.UserId != userId).ToList();
+			var ordered = new List<Participant>();
+
+			// nodes are in descending order of date, so speakers are met most recent first
+			foreach (var message in thread.Messages.Nodes)
+			{
+				if (!remaining.Any())
+				{
+					break;
+				}
+
+				if (message?.Sender == null)
+				{
+					continue;
+				}
+
+				// No match means the user wrote it, the sender has left the thread, or the sender
+				// already has a place in the order.
+				var speaker = remaining.FirstOrDefault(x => x.UserId == message.Sender.UserId);
+				if (speaker != null)
+				{
+					ordered.Add(speaker);
+					remaining.Remove(speaker);
+				}
+			}
+
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Builds the message model for the newest message in the thread, or returns null when the
+		/// thread has no messages. The OtherParty fields describe the given participant.
+		/// </summary>
+		private static ConversationMessageModel GetLatestMessageFromThreadResponse(Node thread, Participant otherParticipant)
 		{
 			// nodes are in descending order of date so latest should be the first on the list
 			if (!thread.Messages.Nodes.Any())
@@ -93,8 +141,8 @@
 			var userId = AuthenticationHelper.LoggedInUser.Id;
 			// True when the newest message was sent by someone other than the logged-in user.
 			var isFromOtherParty = userId != first.Sender.UserId;
-			var otherParticipant =
-				thread.Participants.First(x => x.UserId != AuthenticationHelper.LoggedInUser.Id);
+			// otherParticipant heads the recency order, so it is the sender of the newest message
+			// whenever that sender is another current participant.
 			return new ConversationMessageModel
 			{
 				PropertyId = thread.Property?.Id,
@@ -114,15 +162,13 @@
 		}
 
 		/// <summary>
-		/// Joins the full names of everyone except the logged-in user with ", ". Participants with
-		/// a null or empty forename are skipped, so forenames A and B with surnames X and Y give "A
-		/// X, B Y".
+		/// Joins the full names of the given participants with ", ", keeping their order.
+		/// Participants with a null or empty forename are skipped, so forenames A and B with
+		/// surnames X and Y give "A X, B Y".
 		/// </summary>
-		private static string GetOtherParticipantsNames(List<Participant> participants)
+		private static string GetOtherParticipantsNames(List<Participant> otherParticipants)
 		{
 			var sb = new StringBuilder();
-
-			var otherParticipants = participants.Where(x => x.UserId != AuthenticationHelper.LoggedInUser.Id).ToList();
 
 			foreach(var participant in otherParticipants)
 			{
